The scheduling data shared by every check type comes with rules that exist only in comments: what a continuous frequency of zero means, what the default run interval is, and how report windows follow one another. Each consumer has to read the prose and do the arithmetic itself, and the prose on report windows is hard to follow.

Consumers should be able to ask the shared contract for the effective intervals, the current and next report window, and whether a test is due at a given UTC time. Out-of-range frequencies need defined results. The stored values must still read exactly as they do now.

The interface hands out raw numbers and times, and the remarks next to them say how to interpret them. `ContinuousFrequencyMSec` is a `short` whose comment gives a range of 1000 to 30000 and says that zero, or anything below the minimum, means a run every 1000 ms. `RunMinutesFrequency` is an `int` whose comment speaks of a documented default of 5. `ReportWindowTime` is a `DateTime` whose comment describes windows that tests run in. None of this is expressed in code here, so the contract states rules that it cannot answer questions about.

The cost falls on whoever reads the values. A consumer that takes `ContinuousFrequencyMSec` at face value and gets 0 would loop without a pause unless it also knows the comment. A consumer that divides by `RunMinutesFrequency` to find a window fails on 0. Each one has to repeat the same small rules, and two of them can easily disagree on a boundary. Since this interface is the shared home of scheduling data for all check types, it is also the natural place for the one interpretation.

The report window remark needs work anyway. It says that `ExpectedRuntime` is not left to run to "whichever timing offset is divisble by" the frequency, then describes a query in terms of a "duration between falls between" the present time. What I take from it is that the first window opens at `ReportWindowTime`, that windows then repeat at the run frequency, and that a test is picked when the present time lies in its window. That reading is an inference, but it agrees with the words about the first reporting window and with `RunMinutesFrequency` being the spacing.

I put the rules on the interface as members with bodies. Both `IBaseTest` and `IBaseTestMutable` expose `TestManagement` typed as `ITestManagement`, so anything holding a test reaches the new members directly, and existing implementations do not have to supply them. A separate helper class would work too, but it would sit apart from the comments it implements, which would keep the prose and the arithmetic separated.

I considered normalising the properties themselves, so that `ContinuousFrequencyMSec` would never return less than 1000. That is the wrong trade. The properties are mapped one to one to the source record through `SourceEntityMapping`, and the mapped value should stay what the record holds. Keeping raw value and effective value apart lets a consumer show the configured number and still schedule by the right one.

I also make the new members methods instead of properties. The properties here are the ones that carry mapping attributes, and some of them carry `CpValueType` for export. Whatever reads those attributes probably walks properties, and computed ones without a source could confuse it. Whether anything also enumerates constants or methods still has to be checked, but methods are the less intrusive shape.

The continuous interval is a clamp between `MinContinuousFrequencyMSec` and `MaxContinuousFrequencyMSec`. Today a stored 0 reads as 0 and only the comment says 1000 ms; `GetContinuousInterval` returns one second. A stored 5000 gives five seconds, as the example in the comment promises. The comment names 30000 as the upper end but does not say what happens above it, and a `short` can hold up to 32767, so 32000 is possible. I cap it at 30 seconds and say so in the remark, which mirrors what already happens at the lower end.

The run interval needs a decision for values that are not positive. The comment calls 5 the default, so `GetRunInterval` uses `DefaultRunMinutesFrequency` for zero and for negative numbers, and any positive number as it stands. This also guarantees that the window arithmetic never divides by zero. `GetRuntimeAfterLastRun` then adds that interval to `ActualRuntime`, which is the sum that the comment on `RunMinutesFrequency` describes. `ExpectedRuntime` remains the stored value, and its remark says that it is not recomputed.

For windows I count ticks from `ReportWindowTime` and drop the remainder of the interval. Take the time from the existing example, 10:30 UTC on 2025-11-17, with a frequency of 5 and a present time of 10:42. The present lines give only 10:30 and 5, and the caller has to work out the rest. `GetReportWindowStart` gives 10:40 and `GetNextReportWindowStart` gives 10:45. If the last run was at 10:36, `IsDueInReportWindow` is true, because that run belongs to an earlier window. If it was at 10:41, the answer is false.

Boundaries deserve care. A window includes its start and excludes its end, so at exactly 10:40 the current window starts at 10:40 and the next at 10:45. A run at exactly 10:40 counts for that window, because the comparison with `ActualRuntime` is strictly less than. Before the first window opens, both window methods return `ReportWindowTime` and nothing is due, even for a test that has never run. Adding the ticks to `ReportWindowTime`, and not subtracting from the argument, means that the result has the same `DateTimeKind` in every branch.

An unset `ReportWindowTime`, which for a `DateTime` is the minimum value, needs no special case. Windows are then counted from midnight of the first day, so with a frequency of 5 they fall on the usual clock marks such as 10:40 and 10:45. A test whose `ActualRuntime` is also unset is due straight away, which is sensible for a new test.

All comparisons are in UTC. `DateTime` comparison ignores the kind, so passing a local time would quietly give a wrong window; the parameter is called `utcNow` and documented as such. I take the time as an argument and do not read the clock inside, so that one scheduling pass can use a single instant for all tests and so that results can be checked with fixed values. `ActualRuntimeSpanOffset` plays no part, and its summary should say so, since it is easy to assume that it belongs in the sum.

I leave the question of whether a test is continuous to the caller. The remarks describe how continuous tests behave, but they do not say which stored value marks one, and guessing would build a wrong rule into the contract. The remark that such tests keep being scheduled by `RunMinutesFrequency` regardless stays, with a clearer statement that they repeat at the continuous interval. The instruments probably have their own query for due tests; moving them to these methods is a separate step, and its boundaries should be compared first.

A test should use a small hand-written implementation of the interface, because a mocking library may replace the bodies with empty results. It should pin down continuous values of 0, 999, 1000, 30000 and 32000, and run frequencies of -1, 0 and 5. For windows it should check the moment before the first window, its exact start, a point inside a later window and the exact start of that window, each with a last run on either side of the boundary. It should also confirm that the raw properties still return what was put in.

@@ -11,9 +11,32 @@
 /// Scheduling, grouping and ownership data shared by every check type, all read from the synthetic
 /// node test record.
 /// </summary>
+/// <remarks>
+/// The properties expose the stored scheduling values as they are. The methods under Schedule Rules
+/// work out what those values mean, so that every check type is timed the same way.
+/// </remarks>
 [SourceEntityMapping(typeof(ISyntheticNodeTest))]
 public interface ITestManagement
 {
+    #region Schedule Limits
+
+    /// <summary>
+    /// Shortest repeat interval of a continuous test in milliseconds, also used when none is set.
+    /// </summary>
+    const short MinContinuousFrequencyMSec = 1000;
+
+    /// <summary>
+    /// Longest repeat interval of a continuous test in milliseconds.
+    /// </summary>
+    const short MaxContinuousFrequencyMSec = 30000;
+
+    /// <summary>
+    /// Minutes between two runs when the stored frequency is not a positive number.
+    /// </summary>
+    const int DefaultRunMinutesFrequency = 5;
+
+    #endregion
+
     #region Instance Properties
 
     /// <remarks>
@@ -32,7 +55,8 @@
     DateTime ActualRuntime { get; }
 
     /// <summary>
-    /// This offset goes with ActualRuntime, which is stored as UTC.
+    /// This offset goes with ActualRuntime, which is stored as UTC. The schedule rules compare UTC
+    /// times only and never apply it.
     /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.ActualRuntimeSpanOffset))]
     TimeSpan ActualRuntimeSpanOffset { get; }
@@ -50,12 +74,13 @@
     ///       <description>
     ///     <para>
     ///       Represents the next expected <see cref="DateTime" /> of the <see cref="ITest" />.<br />
-    ///       The default interval is every <c>5</c> minutes.
-    ///     </para>
-    ///       </description>
-    ///       <description>
-    ///     <para>
-    ///       Handled by the <see cref="ActualRuntime" /> and <see cref="RunMinutesFrequency" /> offset.
+    ///       The default interval is every <see cref="DefaultRunMinutesFrequency" /> minutes.
+    ///     </para>
+    ///       </description>
+    ///       <description>
+    ///     <para>
+    ///       Handled by the <see cref="ActualRuntime" /> and <see cref="RunMinutesFrequency" /> offset. <br />
+    ///       This is the stored value. It is not recomputed here; see <see cref="GetRuntimeAfterLastRun" /> for the sum.
     ///     </para>
     ///       </description>
     ///     </item>
@@ -92,9 +117,10 @@
     ///       </description>
     ///         <description>
     ///     <para>
-    ///       This value can be between <c>1000</c> and <c>30000</c>. <br />
-    ///       By default, or when this value is zero (<c>0</c>) or less than the minimum, <br />
-    ///       The continuous test will Execute every <c>1000</c> ms.
+    ///       This value can be between <see cref="MinContinuousFrequencyMSec" /> and <see cref="MaxContinuousFrequencyMSec" />. <br />
+    ///       By default, or when this value is zero (<c>0</c>) or less than the minimum, the minimum applies. <br />
+    ///       When it is greater than the maximum, the maximum applies. <br />
+    ///       The stored value is returned unchanged; <see cref="GetContinuousInterval" /> applies these limits.
     ///     </para>
     ///       </description>
     ///     </item>
@@ -180,15 +206,16 @@
     ///     <item>
     ///       <description>
     ///     <para>
-    ///       This value specifies the first reporting window to be used for the test. <br />
-    ///       Between execution, the scheduled <see cref="ExpectedRuntime" /> isn't left to run to whichever timing offset is divisble by <see cref="RunMinutesFrequency" /> <br />
-    ///       Instead, our <see cref="AvailableInstrument" />* queries for tests where their <see cref="ReportWindowTime" /> and duration between falls between <br />
-    ///       the present time <see cref="DateTime.UtcNow" />. Continuous tests will schedule for their minimum runtime attribute <see cref="RunMinutesFrequency" /> regardless. <br />
+    ///       This value is the start of the first reporting window to be used for the test. <br />
+    ///       Later windows follow it without a gap, each as long as <see cref="GetRunInterval" />, so the windows stay aligned to this time. <br />
+    ///       Our <see cref="AvailableInstrument" />* queries for tests whose window contains the present time <see cref="DateTime.UtcNow" />. <br />
+    ///       <see cref="IsDueInReportWindow" /> answers that question for a single test. <br />
     ///     </para>
     ///       </description>
     ///         <description>
     ///     <para>
-    ///       Tests will instead constantly repeat with a defined millisecond frequency <see cref="ContinuousFrequencyMSec" />.
+    ///       Continuous tests will schedule for their minimum runtime attribute <see cref="RunMinutesFrequency" /> regardless, <br />
+    ///       and constantly repeat at the interval given by <see cref="GetContinuousInterval" />.
     ///     </para>
     ///       </description>
     ///     <description>
@@ -203,8 +230,9 @@
     DateTime ReportWindowTime { get; }
 
     /// <summary>
-    /// Exported as Minutes. For example, the documented default of 5 means the next ExpectedRuntime
-    /// lands 5 minutes after ActualRuntime.
+    /// Exported as Minutes. For example, a value of 5 means the next ExpectedRuntime lands 5 minutes
+    /// after ActualRuntime. The stored value is returned unchanged; <see cref="GetRunInterval" />
+    /// replaces zero and negative values with <see cref="DefaultRunMinutesFrequency" />.
     /// </summary>
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.RunMinutesFrequency))]
     [CpValueType(nameof(Minutes))]
@@ -246,4 +274,68 @@
     IReadOnlyList<ILabel> Labels { get; }
 
     #endregion
+
+    #region Schedule Rules
+
+    /// <summary>
+    /// Gets the time between two repeats of a continuous test, with <see cref="ContinuousFrequencyMSec" />
+    /// held between <see cref="MinContinuousFrequencyMSec" /> and <see cref="MaxContinuousFrequencyMSec" />.
+    /// </summary>
+    TimeSpan GetContinuousInterval() =>
+        TimeSpan.FromMilliseconds(Math.Clamp(ContinuousFrequencyMSec, MinContinuousFrequencyMSec, MaxContinuousFrequencyMSec));
+
+    /// <summary>
+    /// Gets the time between two scheduled runs, which is also the length of a reporting window.
+    /// Always greater than zero.
+    /// </summary>
+    TimeSpan GetRunInterval() =>
+        TimeSpan.FromMinutes(RunMinutesFrequency > 0 ? RunMinutesFrequency : DefaultRunMinutesFrequency);
+
+    /// <summary>
+    /// Gets the UTC time one run interval after <see cref="ActualRuntime" />, without regard to
+    /// reporting windows.
+    /// </summary>
+    DateTime GetRuntimeAfterLastRun() => ActualRuntime + GetRunInterval();
+
+    /// <summary>
+    /// Gets the start of the reporting window that contains the given time. A window includes its
+    /// start and excludes its end.
+    /// </summary>
+    /// <param name="utcNow">The time to look at, in UTC.</param>
+    /// <returns>
+    /// The start of the window, or <see cref="ReportWindowTime" /> when the first window is not open yet.
+    /// </returns>
+    DateTime GetReportWindowStart(DateTime utcNow)
+    {
+        if (utcNow <= ReportWindowTime)
+        {
+            return ReportWindowTime;
+        }
+
+        long elapsedTicks = (utcNow - ReportWindowTime).Ticks;
+
+        return ReportWindowTime.AddTicks(elapsedTicks - elapsedTicks % GetRunInterval().Ticks);
+    }
+
+    /// <summary>
+    /// Gets the start of the first reporting window that opens after the given time.
+    /// </summary>
+    /// <param name="utcNow">The time to look at, in UTC.</param>
+    DateTime GetNextReportWindowStart(DateTime utcNow) =>
+        utcNow < ReportWindowTime
+            ? ReportWindowTime
+            : GetReportWindowStart(utcNow) + GetRunInterval();
+
+    /// <summary>
+    /// Tells whether the test still has to run in the reporting window that contains the given time.
+    /// </summary>
+    /// <param name="utcNow">The time to look at, in UTC.</param>
+    /// <returns>
+    /// True when a window is open and <see cref="ActualRuntime" /> lies before its start. False before
+    /// the first window opens.
+    /// </returns>
+    bool IsDueInReportWindow(DateTime utcNow) =>
+        utcNow >= ReportWindowTime && ActualRuntime < GetReportWindowStart(utcNow);
+
+    #endregion
 }
